When a one-of filter names its field with a ParameterInfo, passing a single string as the values compiles, but the string goes on as a sequence of its characters. A filter meant to match "AB" is then built from 'A' and 'B'. A lone string should count as one value to match, while real sequences keep working as they do now.

On a true condition, the ParameterInfo form sets Where.LogicalOperator and hands field and values straight to Where.AddOneOfTerm. The values are an untyped IEnumerable. In .NET a string implements IEnumerable by yielding its characters, so a bare string is a legal argument and the compiler says nothing. Nothing in this form tells that accident apart from a real list, and the comment above the call notes that no separate type travels with the values, so there is no other hint about what was meant.

With "AB" as the values, the present call passes the string itself, and anything that enumerates it sees 'A' and 'B'. AddOneOfTerm probably does just that to build its list, which would make the term match two one-character values and never "AB". With the new lines the call receives a one-element string array holding "AB", so enumeration gives a single value. A list holding "AB" and "CD" is not a string, so the same list instance goes through before and after.

I want the correction at the point where the values leave for AddOneOfTerm. Throwing on a string would also expose the mistake, but the intent of a lone string is clear enough to honour, and an exception would break chains that run today. A separate string overload would be picked only when the static type is string; a string held in an IEnumerable variable would still be split. A check on the runtime type covers both. I put it in a small private helper because the rule needs an explanation next to it, and the call then stays one line. I keep the change to the ParameterInfo form: where a caller states a ParameterTypeId beside the values, what a lone string should mean depends on that type too, and that deserves its own decision.

Two edge cases matter. An empty string enumerates to nothing today and becomes one empty value, which is consistent with treating any string as a value, though a caller could notice it. A null does not match the string pattern, so it comes back as null and reaches AddOneOfTerm exactly as it does now. The helper returns IEnumerable, so the same AddOneOfTerm overload is still chosen even when the object behind it is a string array. The file's opening comment says the value arguments are passed unchanged, which stops being true for this one case, so it has to state the exception.

A test should build a term from a ParameterInfo and "AB" and expect one value equal to "AB", once with the argument typed as string and once typed as IEnumerable. A second test should pass a two-item list and expect both items in order. A false condition with a string should still add no term.

@@ -4,7 +4,9 @@
  * bool form wraps the flag in a lambda and forwards to the Func<bool> form. That form validates
  * the builder and delegate and evaluates the condition once. On true it sets Where.LogicalOperator
  * and passes the field, table and value arguments unchanged to the matching Where.AddOneOfTerm
- * overload. The same builder comes back typed as T, so calls keep chaining.
+ * overload, except that a bare string given as the values for a ParameterInfo field is passed as
+ * one value instead of a sequence of characters. The same builder comes back typed as T, so calls
+ * keep chaining.
  */
 using System;
 using System.Collections;
@@ -116,10 +118,31 @@
                 select.Where.LogicalOperator = whereOperator;
                 // Two arguments only: unlike the string-named untyped form, no separate type is
                 // passed with the values.
-                select.Where.AddOneOfTerm(field, values);
-            }
-
-            return select;
+                // A bare string also fits the untyped parameter, so it is turned into a single
+                // value first.
+                select.Where.AddOneOfTerm(field, ToOneOfValues(values));
+            }
+
+            return select;
+        }
+
+        /// <summary>
+        /// string implements IEnumerable as a sequence of its characters, so the compiler accepts a
+        /// bare string where untyped values are expected. Such a string is one value to match, not
+        /// one value per character, and comes back as a one-element sequence. Example: "AB" yields
+        /// "AB", not 'A' and 'B'.
+        /// </summary>
+        private static IEnumerable ToOneOfValues(IEnumerable values)
+        {
+            // The runtime type is tested, so a string held in an IEnumerable variable is covered
+            // too. An empty string is still one value.
+            if (values is string singleValue)
+            {
+                return new[] { singleValue };
+            }
+
+            // Every other sequence, and null, is returned as received without being enumerated.
+            return values;
         }
 
         /// <summary>
